When the text has already changed by the time completion items are requested, OData completion still sends the outdated text to remote execution, though that answer can only be thrown away. Such a request should return an empty list straight away, sparing fast typists pointless remote work.

Today staleness is judged only at the end: once the remote answer is in, the result is used if the execution document is still current and buffer.CurrentSnapshot equals triggerLocation.Snapshot. Nothing makes that snapshot comparison up front. The guard before the call looks at the span, the buffer session and the execution document, and it passes triggerLocation.Snapshot.GetText() along without asking whether the buffer has moved on. Snapshots are immutable and every change gives the buffer a new one, so a trigger snapshot that is out of date at the start can never pass the final comparison.

Suppose the trigger snapshot is version 7 and another keystroke has already produced version 8. With a valid span and a session, the present code builds an execution document from version 7, waits for the remote result, then returns CompletionContext.Empty because 8 is not 7. With the check first, the same input returns CompletionContext.Empty before any text is fetched. If version 7 is still current, the request goes ahead as now, and a keystroke during the wait still discards the result.

I put the check ahead of GetExecutionDocument, not just ahead of the remote call. Handing old text to the session probably also affects which document it regards as current, so a late request could disturb a newer one; that still has to be checked, but the early return avoids the question. The final comparison has to stay, since the buffer can change at any point after the first check. As both places ask the same question, I give it one small helper, IsCurrentSnapshot, so they cannot drift apart. Retrying against the newer snapshot would be another route, but the span and caret position belong to the old one.

A test should pass a trigger point from a superseded snapshot and assert an empty context with no remote request. A second should change the buffer while the request is pending and assert that the result is still dropped.

@@ -82,6 +82,13 @@
 
             ITextBuffer buffer = triggerLocation.Snapshot.TextBuffer;
             ODataBufferSession bufferSession = ODataBufferSession.Get(buffer);
+            // An outdated snapshot never becomes current again, so the answer for it would always
+            // be discarded below; stop before its text reaches the session or the remote side.
+            if (!IsCurrentSnapshot(triggerLocation.Snapshot))
+            {
+                return CompletionContext.Empty;
+            }
+
             // Without a buffer session, or when the session yields no execution document for the
             // full snapshot text, no remote call is made and the list is empty.
             if (!TryGetSpan(triggerLocation, out _, out _) || bufferSession is null || bufferSession.GetExecutionDocument(triggerLocation.Snapshot.GetText()) is not { } document)
@@ -95,7 +102,18 @@
             // If the user typed during the remote call, the buffer's current snapshot or the
             // execution document no longer matches, and Empty is returned instead of suggestions
             // for old text.
-            return bufferSession.IsExecutionDocumentCurrent(document) && buffer.CurrentSnapshot == triggerLocation.Snapshot ? MakeContext(result) : CompletionContext.Empty;
+            return bufferSession.IsExecutionDocumentCurrent(document) && IsCurrentSnapshot(triggerLocation.Snapshot)
+                ? MakeContext(result)
+                : CompletionContext.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the buffer still holds this snapshot. Every change gives the buffer a new
+        /// snapshot, so once the answer is false it stays false.
+        /// </summary>
+        private static bool IsCurrentSnapshot(ITextSnapshot snapshot)
+        {
+            return snapshot.TextBuffer.CurrentSnapshot == snapshot;
         }
 
         private CompletionContext MakeContext(System.Collections.Generic.IEnumerable<ODataCompletionItem> entries)
